A limit field with no limit set shows the raw float maximum or minimum, something like 3.4028235E+38, which means nothing to most users. Clearing such a field stores zero, so removing a limit silently creates a very tight one. Let a binding supply, through a string ConverterParameter, the wording to show for an open limit, and accept that wording when typed, ignoring case and surrounding spaces. Clearing a limit field should restore the open limit, with or without wording. The number stored for an open limit must always be recognised as the limit and stay gray. Other fields keep their behaviour.

The converter treats the tags "MaxValue" and "MinValue" as limit fields. In Convert, non-empty text for such a tag passes straight through, and only empty text becomes the float limit. Either way, an unlimited field ends up showing a float extreme in scientific notation. That is correct as a number and poor as a label, because the person reading the form has to know that this particular value means that no limit applies.

The way back is worse. Empty text does not parse as a double, so ConvertBack lands in its last branch, which writes zero with a gray brush. Convert reads an empty limit as the float extreme, while ConvertBack reads the same emptiness as zero. For a maximum, that turns "I do not want a limit" into "nothing above zero", which is close to the opposite of what the user meant.

So the two halves need one shared idea of an open limit. I want Convert to name it in words when the binding supplies some, and ConvertBack to take either those words or a cleared field as a request for it. ConverterParameter is the natural carrier: both methods already receive parameter, and each binding can choose its own wording without a new property on the converter.

I do not want to hardcode a word such as "unlimited". The wording belongs to the form and its language, and a built-in default would change what every existing binding displays. With no parameter, Convert therefore gives the same text as today. A parameter that is blank or not a string counts as no wording. If some binding already passes a string here for no reason, its open limits will start showing that string, which is worth a quick search through the XAML.

On the Convert side I leave the switch alone and apply the wording after it. By then the text to show has been settled, whether it came from the bound value or was put in for empty text, so a single check covers both. The check requires a limit tag and a text that parses to the matching limit. An ordinary field that happens to hold a huge number is never relabelled, and a minimum field holding the float maximum keeps its digits.

Parsing the display text there, rather than inspecting the type of the bound object, is deliberate. The bound value may be a float, a double or a string, and ToString makes all of them comparable. Those ToString calls take no culture, so they follow the current one, and I parse with CultureInfo.CurrentCulture to match. Using the culture argument in one half only could misread a decimal comma.

Recognising the limit needs some care. The present test is (float)dValue == float.MaxValue, while the number stored is the double parsed from the float's own text. On runtimes that print the shortest round-trip form, that text is 3.4028235E+38 and the cast gives float.MaxValue again. On .NET Framework the default text has only seven digits, 3.402823E+38, and that reads back as a slightly smaller float. There the converter would fail to recognise its own output and would paint it black.

For that reason the comparison accepts either the cast match or equality with the stored double. It leaves slot 1 as it is today, because the number put there for a limit is still the one parsed from the float's text. Storing the exact float widened to double would be tidier, but it would change a number that bound sources already receive, and this work does not need that.

In ConvertBack the open-limit check has to come before anything tries to read a number. The wording is free text and may contain a comma, and the code that follows deals with commas as number punctuation. Comparing first keeps a caption such as "none, please" intact. The comparison trims both sides and ignores case, so " Unlimited " matches "unlimited". Text of spaces only counts as cleared, since on screen it looks the same as an empty field.

Take a maximum field with the parameter "unlimited" and a bound double of 3.4028235E+38. At present Convert returns "3.4028235E+38"; with the new check the cast equals float.MaxValue and it returns "unlimited". If the user leaves that word in place and the binding writes back, today it fails to parse and slot 1 becomes 0. Under the new lines it matches the caption, and slot 1 becomes 3.4028235E+38 with a gray brush.

Now take a minimum field that the user clears, with no parameter. Today slot 1 is 0 and the brush is gray. Afterwards slot 1 is -3.4028235E+38, still gray, which is what Convert already implies by an empty limit. Typing 12.5 in a culture with a dot separator gives 12.5 and black in both cases, since it is neither blank, nor the caption, nor at the limit.

Fields without a limit tag keep zero for empty or unreadable text, because there is no limit to return to. Unreadable text in a limit field, a misspelt caption for instance, also still yields zero; guessing that every typo means "open" would hide mistakes. A null value skips the new check and goes on to the same code as before. A caption that is itself a number, say "0", would make that number impossible to enter, so that is a choice for the form's author to avoid.

One interaction deserves a manual check. If a text box updates its source on every keystroke, clearing it in order to type a new number will briefly store the open limit, where it briefly stores zero today. Whether the box then refreshes its text in the middle of typing probably depends on the binding's update trigger. With updates on lost focus the question should not arise.

Tests should pin down both directions for both tags: a bound extreme and an empty string each showing the caption, the same inputs without a caption still showing digits, and the caption in mixed case and a cleared field each giving back the limit in gray. They should also feed ConvertBack's stored number through Convert and expect the caption, which guards the shortened text form. An untagged field cleared to zero and an ordinary number in black complete the set. Since ConvertBack judges by the saved tag, each of these has to call Convert first on the same instance.

@@ -3,6 +3,9 @@
  * field, and parses edited text back into a tag, a number and a brush. Convert saves values[0] as
  * the tag in UnderlyingType and ConvertBack reads it, so ConvertBack judges input by the tag of
  * the latest Convert call on this instance.
+ *
+ * A string ConverterParameter is the caption of an open limit: a limit field shows it instead of
+ * the float limit. Typing the caption, or clearing the limit field, makes the limit open again.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var returnString = "";
+            var openCaption = GetOpenCaption(parameter);
             if (values == null) return returnString;
             if (values.Length > 1)
             {
@@ -31,7 +35,8 @@
                         switch (UnderlyingType)
                         {
                             // For a limit tag, non-empty text passes through; only empty text
-                            // becomes the float limit, formatted with the current culture.
+                            // becomes the float limit, formatted with the current culture. The
+                            // caption of an open limit is applied after the switch.
                             case "MaxValue" when !string.IsNullOrEmpty(values[1].ToString()):
                                 returnString = values[1].ToString();
                                 break;
@@ -54,6 +59,14 @@
                                 returnString = values[1].ToString();
                                 break;
                         }
+
+                        // With a caption set, a limit field at its float limit shows the caption,
+                        // whether the limit was bound as such or put in for empty text above.
+                        if (openCaption != null
+                            && TryGetLimit(UnderlyingType, out var limit)
+                            && double.TryParse(returnString, NumberStyles.Any, CultureInfo.CurrentCulture, out var number)
+                            && IsAtLimit(number, limit))
+                            returnString = openCaption;
                     }
                     else
                     {
@@ -74,10 +87,19 @@
         {
             // Slot 0 carries the tag back, slot 1 the number, slot 2 the brush.
             var returnValues = new object[3];
-            var dataType = UnderlyingType;
+            var isLimitField = TryGetLimit(UnderlyingType, out var limit);
 
 
-            double result;
+            // A cleared limit field, or one holding the caption, means an open limit. This comes
+            // before the comma handling below, so a caption may contain a comma.
+            if (isLimitField && value != null && IsOpenText(value.ToString(), GetOpenCaption(parameter)))
+            {
+                returnValues[0] = UnderlyingType;
+                returnValues[1] = LimitAsDouble(limit);
+                returnValues[2] = Brushes.Gray;
+                return returnValues;
+            }
+
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
                 // NumberStyles.Any accepts group separators, so in a culture with a dot decimal
@@ -95,31 +117,17 @@
                 returnValues[1] = dValue;
                 returnValues[2] = Brushes.Gray;
 
-                // Any double that rounds to float.MaxValue counts as the limit; slot 1 then holds
-                // the double parsed from the float's text form and the brush stays gray, while
-                // ordinary values get black.
-                if (dataType == "MaxValue" && (float)dValue == float.MaxValue)
-                {
-                    returnValues[2] = Brushes.Gray;
-                    var maxValue = float.MaxValue;
-                    if (double.TryParse(maxValue.ToString(), out result))
-                        returnValues[1] = result;
-                }
-                else if (dataType == "MinValue" && (float)dValue == float.MinValue)
-                {
-                    returnValues[2] = Brushes.Gray;
-                    var minValue = float.MinValue;
-                    if (double.TryParse(minValue.ToString(), out result))
-                        returnValues[1] = result;
-                }
+                // At the limit, slot 1 holds the double parsed from the float's text form and the
+                // brush stays gray, while ordinary values get black.
+                if (isLimitField && IsAtLimit(dValue, limit))
+                    returnValues[1] = LimitAsDouble(limit);
                 else
-                {
                     returnValues[2] = Brushes.Black;
-                }
             }
             else
             {
-                // Text that does not parse yields zero with a gray brush.
+                // Other text that does not parse, including empty text in a field without a limit
+                // tag, yields zero with a gray brush.
                 returnValues[0] = UnderlyingType;
                 returnValues[1] = 0;
                 returnValues[2] = Brushes.Gray;
@@ -127,6 +135,41 @@
 
             return returnValues;
         }
+
+        #region Limit handling
+
+        private static bool TryGetLimit(string tag, out float limit)
+        {
+            limit = tag == "MinValue" ? float.MinValue : float.MaxValue;
+            return tag == "MinValue" || tag == "MaxValue";
+        }
+
+        // A blank parameter, or one that is not a string, counts as no caption.
+        private static string GetOpenCaption(object parameter)
+        {
+            var caption = (parameter as string)?.Trim();
+            return string.IsNullOrEmpty(caption) ? null : caption;
+        }
+
+        private static bool IsOpenText(string text, string openCaption)
+        {
+            text = text.Trim();
+            return text == "" || string.Equals(text, openCaption, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Some runtimes shorten the float's text form so that it reads back as another float; the
+        // double that ConvertBack stores for an open limit is therefore accepted as well.
+        private static bool IsAtLimit(double number, float limit)
+        {
+            return (float)number == limit || number == LimitAsDouble(limit);
+        }
+
+        private static double LimitAsDouble(float limit)
+        {
+            return double.TryParse(limit.ToString(), out var result) ? result : limit;
+        }
+
+        #endregion Limit handling
 
         #region Member variables
 
